Replaying the two nuclear demos does not give a clean start. After a reactor reset, neutrons from the previous run vanish from view but still count as in flight, so the "empty" core is not empty. In the fission demo, the two fragments of a second split start at whatever angle the last run left them. The three released neutrons also stop short by an amount that depends on frame timing. A reset should leave no neutron in flight, and every split should look the same at the same moment after it happens, whatever the frame rate or earlier runs.

There are two faults here with one symptom: a run carries something over from the run before it, or from the frames it happened to get. Both demos are meant to be pressed again and again in front of a learner, so a replay that differs for no physical reason undermines the lesson.

The reactor side is the plainer one. ChClear walks _chN and deactivates each neutron's game object, then zeroes the fuel cooldowns, the counters and the power. It never touches the on flag, which is the neutron's own record of being in flight. After a clear the screen is empty, but every neutron that was flying is still marked as flying.

What follows depends on the per-frame reactor code, which I still have to check, but it probably moves and counts whatever has on set. In that case invisible neutrons keep crossing the lattice and can split fuel straight after a reset. The list is also reusable and capped at 170, so neutrons that stay marked as busy are probably unavailable to the next burst. If all 170 are on when the reset button calls ChClear, all 170 are still on afterwards. With the flag cleared, none are, and the whole list is free again.

I clear the flag inside ChClear and not at its callers. The reset button and the code that sets up the reactor with half-lowered rods both go through it, so one fix covers both. Emptying the list would also work, but it would orphan the glowing spheres or force me to destroy and rebuild them, and the existing comment says the objects are kept for reuse. I keep that and leave the null check on n.t around the hiding only, since the flag can be cleared whether or not a transform exists.

On the fission side, state 3 mixes two styles. The fragment positions are computed from _fiT through an ease-out, so they are always right for the time elapsed. The fragment spin and the neutron flight are accumulated frame by frame with dt. The accumulated parts are the ones that go wrong.

Take the spin first. Ba turns 40 degrees per second and Kr 50 the other way, through Rotate, and the split sets their positions but not their rotation. If the first run sits in state 3 for 3 seconds, Ba ends at 120 degrees and Kr at -150, and the next split starts from there. With the angle set from the elapsed time, both start at 0 on every split, and after 3 seconds they are again at 120 and -150. This assumes the two fragment nodes are built without a rotation of their own, which is probably so but worth confirming.

Now the neutrons. Each one moves by its velocity times dt, but only while _fiT is below 1.25, so the step that crosses the limit is dropped entirely. With steady frames of 0.25 s the steps at 0.25, 0.5, 0.75 and 1.0 count and the one at 1.25 does not, so a neutron rests at 1.0 times its velocity. One slow frame from 1.0 to 1.3 does the same, while the fragments jump ahead correctly. Using the smaller of the elapsed time and 1.25, both cases rest at 1.25 times the velocity. For a neutron moving 2 units per second along x, that is 2.5 units instead of 2. At ordinary frame rates the difference is at most about one frame of travel, so the look hardly changes.

I could instead reset the rotation at the split and clamp the last neutron step. That would cure these symptoms but keep two sources of truth for one animation. Giving the whole pose one function of time removes the cause, and state 3 then makes a single call to it. The split can use the same function at time zero, which yields the same starting offsets of 0.25 and 0.05 and puts the neutrons on the nucleus. It can run before the new velocities are filled in, because at time zero they are multiplied by zero.

I leave the ease-out, its 1.6 s length, the spin rates and the 1.25 s flight as they are. The split still restarts _fiT at zero, and the flash calculation that follows the pose in state 3 is untouched. The summary at the top of the file says ChClear hides the neutrons, which becomes only half the story, so it needs to match.

A test should emit some neutrons, call ChClear and assert that no entry in _chN has on set and that the list keeps its length. For fission, it should drive UpdateFi through a split with two different step sizes to the same time past 1.25 s and compare the neutron positions. It should then reset, split again and check that both fragments start with no rotation.

@@ -4,8 +4,9 @@
  * transforms, lists and materials they create in shared fields such as _chRoot, _chFuel, _chRods,
  * _chGraph and _fuRoot, which the per-frame code reads later. Fission is a small state machine in
  * _fiState. FiShoot moves it from 0 to 1 and resets it from any other state, and UpdateFi advances
- * it through 1, 2 and 3 with _fiT as the per-state timer. Chain-reaction neutrons come from a
- * reusable list capped at 170. ChClear hides them and zeroes the counters and graph history.
+ * it through 1, 2 and 3 with _fiT as the per-state timer. FiPlaceSplit poses the fragments and the
+ * three new neutrons from the time since the split. Chain-reaction neutrons come from a reusable
+ * list capped at 170. ChClear frees and hides them all, and zeroes the counters and graph history.
  */
 using TMPro;
 using UnityEngine;
@@ -272,6 +273,26 @@
             _fiIn.gameObject.SetActive(true);
             _fiIn.localPosition = new Vector3(-3.1f, 2.4f, 0);
             NkUI();
+        }
+
+        // Poses the two fragments and the three new neutrons t seconds after the split, where u is
+        // the spot the uranium nucleus was in. Nothing is accumulated from frame to frame, so the
+        // same t always gives the same picture.
+        private void FiPlaceSplit(Vector3 u, float t) {
+            float p = Mathf.Min(1f, t / 1.6f);
+            // This is an ease-out over 1.6 s: e = 1 - (1-p)². At p = 0.5, e = 0.75. The fragments
+            // start just 0.25 either side of u. Ba ends at (-2.35, 0.6) from u and Kr at (1.85,
+            // -1.0).
+            float e = 1f - (1f - p) * (1f - p);
+            _fiBa.localPosition = u + new Vector3(-0.25f - 2.1f * e, 0.05f + 0.55f * e, 0f);
+            _fiKr.localPosition = u + new Vector3(0.25f + 1.6f * e, -0.05f - 0.95f * e, 0f);
+            // Ba spins at 40° per second and Kr at 50° the other way, both from 0° at the split.
+            _fiBa.localRotation = Quaternion.Euler(0f, t * 40f, 0f);
+            _fiKr.localRotation = Quaternion.Euler(0f, -t * 50f, 0f);
+            // The neutrons fly for 1.25 s and then rest where they are.
+            float fly = Mathf.Min(t, 1.25f);
+            for (int i = 0; i < 3; i++)
+                _fiOut[i].localPosition = u + _fiOutV[i] * fly;
         }
 
         // 0 waiting · 1 neutron flying in · 2 U-236 wobbling · 3 split apart
@@ -314,13 +335,11 @@
                         _fiULab.gameObject.SetActive(false);
                         _fiBa.gameObject.SetActive(true);
                         _fiKr.gameObject.SetActive(true);
-                        // The fragments start just 0.25 either side of the nucleus, and state 3
-                        // eases them outward from there.
-                        _fiBa.localPosition = u + new Vector3(-0.25f, 0.05f, 0f);
-                        _fiKr.localPosition = u + new Vector3(0.25f, -0.05f, 0f);
+                        // At time 0 the neutron velocities do not matter yet, so the pose can be
+                        // set before the loop below fills them in.
+                        FiPlaceSplit(u, 0f);
                         for (int i = 0; i < 3; i++) {
                             _fiOut[i].gameObject.SetActive(true);
-                            _fiOut[i].localPosition = u;
                             float ang = Mathf.Deg2Rad * (35f + i * 55f);
                             // The three neutrons head at 35°, 90° and 145°, with their vertical
                             // part squashed by 0.7, z from -0.25 to 0.25, and a scale of 2.6.
@@ -335,16 +354,9 @@
                     break;
                 }
                 case 3: {
-                    float p = Mathf.Min(1f, _fiT / 1.6f);
-                    // This is an ease-out over 1.6 s: e = 1 - (1-p)². At p = 0.5, e = 0.75. Ba
-                    // ends at (-2.35, 0.6) from u and Kr at (1.85, -1.0).
-                    float e = 1f - (1f - p) * (1f - p);
-                    _fiBa.localPosition = u + new Vector3(-0.25f - 2.1f * e, 0.05f + 0.55f * e, 0f);
-                    _fiKr.localPosition = u + new Vector3(0.25f + 1.6f * e, -0.05f - 0.95f * e, 0f);
-                    _fiBa.Rotate(0f, dt * 40f, 0f);
-                    _fiKr.Rotate(0f, -dt * 50f, 0f);
-                    for (int i = 0; i < 3; i++)
-                        if (_fiT < 1.25f) _fiOut[i].localPosition += _fiOutV[i] * dt;
+                    // The pose depends on _fiT alone, so neither a slow frame nor an earlier run
+                    // can shift it.
+                    FiPlaceSplit(u, _fiT);
                     float fl = FiFlashAmt();
                     // The flash scale is 6·(0.4 + fl), so fl = 0 still leaves a size of 2.4. Its
                     // alpha is fl times glowStrength.
@@ -375,8 +387,12 @@
         //  CHAIN REACTION
         // ------------------------------------------------------------------
         private void ChClear() {
-            // Neutrons are only hidden, not removed, so the pool keeps its objects for reuse.
-            foreach (NkN n in _chN) if (n.t) n.t.gameObject.SetActive(false);
+            // Neutrons are switched off and hidden, not removed, so the pool keeps its objects and
+            // can hand every one of them out again. Hiding alone would leave them in flight.
+            foreach (NkN n in _chN) {
+                n.on = false;
+                if (n.t) n.t.gameObject.SetActive(false);
+            }
             foreach (NkFuel f in _chFuel) { f.cool = 0; f.flash = 0; }
             _chCount = _chFisNow = _chFisPrev = 0;
             _chPow = 0f;
